When a database check fails, the monitor event that goes out says only that something is wrong. It carries no data, so whoever reads it cannot tell a refused connection from a bad query or a result set that broke off partway, and has to search the log. The failure also leaves the source at error severity, so ordinary rows from later, healthy checks arrive marked as errors. Failure events should say what failed, how far the check got and what the database reported, and one failure should not change the severity of later events.

Check has one catch clause for DbException, and three quite different operations run under it: opening the connection, executing the command and walking the rows. Whichever of them throws, the handler does the same thing: it logs the exception, sets the severity and calls the parameterless SendEvent. Nothing about the exception is passed along, so by the time the event is built the useful facts are already gone.

That event sets TargetObject to null. Its title is coalesced from the description and the id, and its event type is ScriptedDBCheckError, which the comment says the row events use too. A reader of the event therefore learns which source is unhappy and that the severity is Error, and nothing more. The message, the error code and the point of failure exist only in the log.

The second fault is in how the severity gets there. The handler assigns TraceEventType.Error to this.severity, a field of the source itself, and the event then copies that field. The comment above the assignment admits the consequence: the value stays in place for later checks and their row events. Nothing in the handler puts the earlier value back, so a single timeout changes what the source reports from then on.

A concrete case: a source is set to Warning with MaxResults 10, and the server drops the connection after the fourth row. Today four row events go out at Warning, then one event at Error with a null TargetObject. If the next check succeeds and returns two rows, those two are published at Error, although the database is healthy and the configuration still says Warning. With the new code the first four are unchanged, and the failure event is at Error with FailedStep "reading the result rows" and RowsPublished 4. The two rows of the next check go out at Warning.

For the severity I considered saving the field before the assignment and restoring it afterwards. That keeps mutable state in play for no benefit and needs another finally to be safe if publishing throws. The severity of a failure event is a constant, so the method that builds the event can simply set Error on the entry. The field then means one thing only: the severity chosen for rows.

For the details, the natural carrier is the one the rows already use. A row travels as an EventData filled with name and value pairs, so a failure can travel the same way, and whatever displays row data can probably display this without special treatment. Putting the message into the title would be the smaller change, but titles may well be used for grouping or matching, and an exception text that varies from one failure to the next would break that. I leave the title and the event type as they are.

To know where the check stopped, I keep a local step variable declared before the try block and advance it as each operation begins. Three nested try blocks would give the same information but would repeat the handler three times, and guessing from the exception type or code would depend on the provider. A small private enum is enough, with a method that turns it into words, since a person will read the event.

The row count needs some care. SendEvent currently counts in a local variable, which is lost when reading throws, and a return value would be lost in exactly the same way. Passing the counter by ref solves this, because whatever was counted before the exception is still in Check's variable when the handler runs. The number matters to the reader: zero rows and a partial set of rows call for different reactions, and in the second case some events have already been sent.

The failure data holds the step, the number of rows published, the exception type, the error code and the message. Providers sometimes wrap a lower-level failure, so when there is an inner exception I also add the message of the base exception as RootCause. Without one the entry is left out, so that it does not repeat ErrorMessage. I deliberately leave the connection string and the query text out, since an event may be seen by more people than the configuration is.

While I am on this path, the reader deserves attention as well. reader.Close is only reached when SendEvent returns normally, so after a failure partway the reader is still open while the handler publishes its event. A using block closes it on both paths, before the handler runs. On the successful path that is the same point as now. If closing itself raises a DbException, the step still says reading the result rows, which is a fair description.

The second example is a server that cannot be reached at all. Open throws, the step is still the initial one and the counter is zero. Today the event has null data. Afterwards it says "opening the connection", RowsPublished 0, plus the type, code and message of the exception. If the connection opens but the command refers to a missing table, ExecuteReader usually throws instead, and FailedStep reads "executing the query". Some providers only report such an error on the first read, and then the step honestly says reading.

There is one limit I accept. Publishing a row happens inside the reading step, so if a handler behind the dashboard lets a DbException of its own escape, it will be reported as a failure while reading rows. The present catch clause already treats such an exception as a failure of the query, and the exception type and message now at least give a hint. Which exceptions are caught does not change: anything other than DbException still propagates.

For callers the surface stays put. The source's configuration class builds it through the five-argument constructor, and that is untouched, as is the signature of Check. The two methods whose signatures change are private. What a consumer will notice is that a failure event no longer has a null TargetObject. If some consumer recognises failures by that null it would have to look at the severity instead, so that still has to be checked, along with whether the dashboard reads the severity from the source rather than from the entry.

Tests should use a fake connection and command that fail on demand, once in each step. Each case should pin exactly one failure event at Error with the right step, count and message, and RootCause present only when the exception wraps another. A case that fails on the third read should expect RowsPublished 2 and a closed reader. The most valuable one runs a failing check followed by a good one on the same instance and asserts that the later rows carry the configured severity, because that is the fault that would creep back unnoticed.

@@ -2,8 +2,9 @@
  * Runs a database query on each check and turns result rows into monitor events. Check opens the
  * inherited connection, executes the inherited command and hands the reader to SendEvent, which
  * publishes one event per row through the dashboard, up to MaxResults. A database error is logged
- * and published as a single error-severity event without data. The connection is closed after
- * every check, whatever the outcome.
+ * and published as a single error-severity event whose data says which step failed, how many rows
+ * had already been published and what the database reported; the source's own severity is left
+ * alone. The connection is closed after every check, whatever the outcome.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
 {
     public class DBQueryEventSource : DBMonitorEventSource
     {
+        /// <summary>
+        /// The steps of a check that can fail with a database error, in the order they run.
+        /// </summary>
+        private enum CheckStep
+        {
+            OpenConnection,
+            ExecuteQuery,
+            ReadRows
+        }
+
         private int maxResults = 1;
 
         public DBQueryEventSource()
@@ -46,28 +57,30 @@
 
         /// <summary>
         /// Only DbException is caught; other exceptions propagate once the finally block has closed
-        /// the connection.
+        /// the connection. The step in progress and the rows published so far are tracked outside
+        /// the try block so that the error event can report them.
         /// </summary>
         public override void Check()
         {
+            CheckStep step = CheckStep.OpenConnection;
+            int resultCount = 0;
+
             try
             {
                 if (connection.State == ConnectionState.Closed)
                     connection.Open();
 
-                IDataReader reader = command.ExecuteReader();
-
-                this.SendEvent(reader);
-
-                reader.Close();
+                step = CheckStep.ExecuteQuery;
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    step = CheckStep.ReadRows;
+                    this.SendEvent(reader, ref resultCount);
+                }
             }
             catch (System.Data.Common.DbException ex)
             {
                 Logger.WriteError(ex);
-                // The error severity is written to the source's own field, so it remains in place
-                // for later checks and their row events.
-                this.severity = System.Diagnostics.TraceEventType.Error;
-                this.SendEvent();
+                this.SendErrorEvent(ex, step, resultCount);
             }
             finally
             {
@@ -78,9 +91,10 @@
         /// <summary>
         /// Each row becomes a new EventData mapping column name to value. The same entry object is
         /// reused for every row, so OnEventArrived receives one instance whose TargetObject is
-        /// reassigned each time.
+        /// reassigned each time. resultCount goes up after each published row, so the caller still
+        /// has the right number when reading fails partway.
         /// </summary>
-        private void SendEvent(IDataReader reader)
+        private void SendEvent(IDataReader reader, ref int resultCount)
         {
             MonitorEventEntry entry = new MonitorEventEntry(this.id);
             entry.TimeStamp = DateTime.Now;
@@ -89,7 +103,6 @@
             entry.AppDomainName = "DBCheck";
             entry.EventType = (MonitorEventType)MonitorEventTypes.ScriptedDBCheckError;
 
-            int resultCount = 0;
             while (reader.Read())
             {
                 Common.EventData.EventData eventData = new Common.EventData.EventData();
@@ -117,18 +130,55 @@
         }
 
         /// <summary>
-        /// Publishes the error event with no target object. It uses the same event type as the row
-        /// events and takes its severity from the field Check has just set.
+        /// Describes a failed check as event data, in the same form as a result row. RootCause is
+        /// only present when the exception wraps another one.
         /// </summary>
-        private void SendEvent()
+        private static Common.EventData.EventData BuildErrorData(DbException ex, CheckStep step, int resultCount)
+        {
+            Common.EventData.EventData errorData = new Common.EventData.EventData();
+
+            errorData.Add("FailedStep", DescribeStep(step));
+            errorData.Add("RowsPublished", resultCount);
+            errorData.Add("ErrorType", ex.GetType().FullName);
+            errorData.Add("ErrorCode", ex.ErrorCode);
+            errorData.Add("ErrorMessage", ex.Message);
+
+            if (ex.InnerException != null)
+                errorData.Add("RootCause", ex.GetBaseException().Message);
+
+            return errorData;
+        }
+
+        /// <summary>
+        /// Wording of a step for the people who read the event.
+        /// </summary>
+        private static string DescribeStep(CheckStep step)
+        {
+            switch (step)
+            {
+                case CheckStep.OpenConnection:
+                    return "opening the connection";
+                case CheckStep.ExecuteQuery:
+                    return "executing the query";
+                default:
+                    return "reading the result rows";
+            }
+        }
+
+        /// <summary>
+        /// Publishes the error event with the details of the failure as its target object. It uses
+        /// the same event type as the row events. Its severity is always Error and is set on the
+        /// entry only, so later row events keep the severity of the source.
+        /// </summary>
+        private void SendErrorEvent(DbException ex, CheckStep step, int resultCount)
         {
             MonitorEventEntry entry = new MonitorEventEntry(this.id);
             entry.TimeStamp = DateTime.Now;
             entry.Title = TextHelper.Coalesce(new string[] { this.description, this.description, this.id });
-            entry.Severity = this.severity;
+            entry.Severity = System.Diagnostics.TraceEventType.Error;
             entry.AppDomainName = "DBCheck";
             entry.EventType = (MonitorEventType)MonitorEventTypes.ScriptedDBCheckError;
-            entry.TargetObject = null;
+            entry.TargetObject = BuildErrorData(ex, step, resultCount);
             entry.MachineName = Velderen.Communications.Directory.Directory.NodeName;
             entry.ProcessName = System.IO.Path.GetFileName(entry.ProcessName);
 
